While the next scene loads, the loading screen shows progress only as a filling bar, so players cannot read how far along it is. We want screens to be able to show the progress as a percentage too, always matching the bar. Screens not set up for this should look as they do now.

While loading is not done, ProgressCoroutine writes loadingBar.fillAmount once per pass and then yields until the next frame. That fill is the only output of the loop. The fields at the top hold the bar image and its positions, and none of them is a label for the progress, so a prefab has no way to show a number. On a slow load a short bar creeping forward is hard to read, and a percentage makes it plain.

I add an optional public Text field, ProgressText, and one small method that the loop calls right after the fill is set, whichever branch set it. The method reads the value back from loadingBar.fillAmount instead of working from loading.progress again. A second calculation could drift away from the bar, and Image already keeps fillAmount between 0 and 1, so the label cannot go past 100%. Rounding to a whole number keeps the text short and steady.

With loading.progress at 0.45 in the plain branch, the present lines set the fill to 0.45 and show nothing else. With the new lines the fill is still 0.45 and the label reads "45%". At 0.456 the bar is at 0.456 and the label reads "46%". When the bar is full, the label reads "100%".

Existing prefabs have nothing assigned to the new field, so the method returns early and only the bar moves, as today. To see the number, someone has to place a Text in the loading prefab and assign it. LoadScene keeps its signature, so the game controllers and the settings window that call it need no change. UnloadCoroutine, which starts just below, stays out of this, since the need is about the scene being loaded. A test should pin down that the label matches the rounded fill while loading runs, and that a load with no label assigned still completes without an exception.

@@ -15,6 +15,9 @@
     public RectTransform LoadingBarTransform;
     public float AnchoredPositionDown;
     public float AnchoredPositionUp;
+    // Optional label that shows the bar's fill as a percentage. When it is not assigned, only
+    // the bar shows progress.
+    public Text ProgressText;
 
     public GameObject TutorInfo;
     public Text[] TutorInfoTexts;
@@ -83,10 +86,24 @@
 			{
 				loadingBar.fillAmount = loading.progress;
 			}
+			ShowProgressText();
 
 			yield return null;
 		}
         yield return loading;
+	}
+
+	private void ShowProgressText()
+	{
+		if (ProgressText == null)
+		{
+			return;
+		}
+
+		// The value is read back from the bar, because Image keeps fillAmount between 0 and 1
+		// and the label must match what the bar shows.
+		int percent = Mathf.RoundToInt(loadingBar.fillAmount * 100f);
+		ProgressText.text = percent + "%";
 	}
 
 	private IEnumerator UnloadCoroutine()
